An Audio that is not attached to an AudioPresentation always gets an empty string from the serializer. This applies both to the name qualifier used when names are generated automatically and to the qualifier used in its moniker. Projects that keep such detached Audio elements cannot give them a qualifier of their own, so they cannot be told apart from elements at the root. I'd like each of these two qualifiers to be settable on the serializer. The default should stay empty so that existing files and names do not change.

Both overrides in this partial class work the same way. They cast the element to Audio and read instance.AudioPresentation. If that parent exists, they look up the parent's serializer in the DomainXmlSerializerDirectory and pass the call on to it. CalculateQualifiedName passes on to the parent's CalculateQualifiedName, and GetMonikerQualifier passes on to the parent's GetMonikerQualifier. If there is no parent, both fall through to a hard-coded return string.Empty. So a detached Audio has no qualifier in either case, and nothing can change that short of writing another subclass.

The gap is that hard-coded fallback. The parented path already does what it should, because it takes on whatever the presentation's serializer decides. The parentless path is the only place where this class makes its own choice, and it is fixed. The wanted outcome is that a caller can choose what a detached Audio gets, while the default stays exactly as it is today.

I plan to expose two instance properties on AudioSerializer, UnparentedNameQualifier and UnparentedMonikerQualifier, each backed by a private field set to string.Empty. Each parentless return then gives back its own property. I keep the two apart because the two methods do different jobs. The name qualifier only shapes names that are generated automatically, so changing it leaves existing files alone. The moniker qualifier ends up in monikers that are written to the model file and resolved again on load. A caller who wants tidier generated names should not have to change how monikers resolve. I will say this in the remarks on the moniker property, because a file saved with one value and loaded with another will probably fail to resolve its references.

I rule out a single static setting even though it would be a little simpler. A static would apply to every store and directory in the process. An instance property stays with the serializer that the directory hands out, and the AudioSerializer() constructor that other code uses keeps working without arguments. A caller who wants to configure it can fetch this serializer from the directory and set the property before saving or loading. I also rule out a constructor parameter, because the directory builds these serializers itself and an extra parameter would not reach them.

The setters turn null into string.Empty. Both overrides return a string that callers probably concatenate or compare, and today that value is never null. A null assigned by mistake should therefore not start coming out of GetMonikerQualifier. That is part of what the option promises, not a general guard. Whitespace or slashes in the value are passed through as given. Checking them here would mean guessing at the moniker syntax, and that belongs to the base serializer.

Some examples. An Audio whose AudioPresentation is set behaves the same before and after: the result is whatever the presentation's serializer returns, and the new properties are never read. A detached Audio returns "" from both methods today. After the change it still returns "" as long as nothing is configured. If UnparentedMonikerQualifier is set to "Detached", GetMonikerQualifier returns "Detached" for that Audio, and CalculateQualifiedName still returns "" because its own property has not been touched. Setting either property to null and reading it back gives "".

The empty returns tags on the two overrides should now describe both outcomes. Each should name the property it falls back to, so a reader of the method sees where the parentless value comes from. The method summaries and the existing remarks about tag-style qualifiers remain accurate, so they stay as they are.

A test should check that a fresh AudioSerializer returns string.Empty for a detached Audio from both methods, which keeps the current behaviour. It should set one property and check that only the matching method changes. It should check that a null assignment reads back as empty. It should also check that a parented Audio ignores both properties completely. A save and reload with a non-default moniker qualifier is worth one more case, to confirm that references still resolve when the value is the same on both sides.

@@ -9,6 +9,31 @@
 	public partial class AudioSerializer : DomainClassXmlSerializer
 	{
 		#region Misc
+		private string unparentedNameQualifier = string.Empty;
+		private string unparentedMonikerQualifier = string.Empty;
+
+		/// <summary>
+		/// Gets or sets the name qualifier returned for an Audio instance that is not attached
+		/// to an AudioPresentation. Defaults to an empty string; null is stored as an empty string.
+		/// </summary>
+		public string UnparentedNameQualifier
+		{
+			get { return this.unparentedNameQualifier; }
+			set { this.unparentedNameQualifier = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets or sets the moniker qualifier returned for an Audio instance that is not attached
+		/// to an AudioPresentation. Defaults to an empty string; null is stored as an empty string.
+		/// </summary>
+		/// <remarks>The value becomes part of the monikers written to the model file, so it must
+		/// be the same when a file is saved and when it is loaded again.</remarks>
+		public string UnparentedMonikerQualifier
+		{
+			get { return this.unparentedMonikerQualifier; }
+			set { this.unparentedMonikerQualifier = value ?? string.Empty; }
+		}
+
 		/// <summary>
 		/// Calculates the name qualifier to use when auto-generating a name of the instance that
 		/// is being serialized.
@@ -18,7 +43,8 @@
 		/// <code>CalculateQualifiedName</code> returns element.</remarks>
 		/// <param name="directory">The serializer directory.</param>
 		/// <param name="element">The element that is being serialized.</param>
-		/// <returns></returns>
+		/// <returns>The qualified name calculated for the parent AudioPresentation, or
+		/// <see cref="UnparentedNameQualifier"/> when the instance has no parent.</returns>
 		/// <exception cref="ArgumentNullException">element is null.</exception>
 		public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
 		{
@@ -36,7 +62,8 @@
 				Debug.Assert(serializerOfParent != null, "Cannot find serializer for " + parent.GetDomainClass().Name + "!");
 				return serializerOfParent.CalculateQualifiedName(directory, parent);
 			}
-			return string.Empty;
+			// Not attached to an AudioPresentation: use the configured qualifier.
+			return this.UnparentedNameQualifier;
 		}
 
 
@@ -46,7 +73,8 @@
 		/// </summary>
 		/// <param name="directory">The serializer directory.</param>
 		/// <param name="element">The element that is being serialized.</param>
-		/// <returns></returns>
+		/// <returns>The moniker qualifier of the parent AudioPresentation, or
+		/// <see cref="UnparentedMonikerQualifier"/> when the instance has no parent.</returns>
 		/// <exception cref="ArgumentNullException">element is null.</exception>
 		public override string GetMonikerQualifier(DomainXmlSerializerDirectory directory, ModelElement element)
 		{
@@ -64,7 +92,8 @@
 				Debug.Assert(serializerOfParent != null, "Cannot find serializer for " + parent.GetDomainClass().Name + "!");
 				return serializerOfParent.GetMonikerQualifier(directory, parent);
 			}
-			return string.Empty;
+			// Not attached to an AudioPresentation: use the configured qualifier.
+			return this.UnparentedMonikerQualifier;
 		}
 		#endregion
 	}
